A tariff schedule is hard to diagnose when it is only partly filled in. Its text form throws a NullReferenceException if the start or stop time was never set, and that text is what the meter code puts into its "Tariff Schedule not set to" error message. So the error path can crash instead of reporting. Half-set pairs also pass without comment: a start time with no stop, or a stop date with no start, which makes the schedule count as undated. The text form should always work, and half-set pairs should be noticed and reportable. The output for complete schedules must stay the same.

The schedule gets its times and dates after construction. SetTime and SetDate store whatever references they are given, nulls included, and do not look at them. ToString always calls objStartTime.ToString() and objStopTime.ToString(). Its own comment says it throws NullReferenceException until SetTime has supplied both times. The dates are handled carefully and appear only when present. The times have no such guard.

This matters because ToString is the schedule's main diagnostic. The meter code builds "Tariff Schedule not set to " + objSchedule.ToString() when a write fails. A write failure is exactly when a schedule is most likely to be malformed. If that schedule is missing a time, the failure report throws a different and less useful exception, and the real error is lost. I want ToString to be total, so that it can never be the thing that breaks an error report.

I keep the output for complete schedules exactly as it is. Only the null case changes. A small static FormatValue helper returns the value's own ToString() when it is non-null, and otherwise returns a fixed placeholder, strUnsetText, set to "(not set)". ToString uses it for the two times only. The dates keep their existing conditional form, where a missing date prints nothing. That matters because the copy constructor and callers already handle null dates as a normal "no date range" state, and changing their text would change messages for valid schedules. For a missing time, the only behaviour I replace is the exception.

Take a schedule built with the constructor only, before SetTime. Today ToString throws. With the new lines it returns the day value followed by ": Start (not set), Stop (not set)". For a schedule with both times set and SetDate(null, null), which is what the meter code does when reading back a schedule without dates, the result is character for character the same as now. That is the day value, then ": Start ", the start time's text, ", Stop ", and the stop time's text.

The second weakness is the half-set pair. IsDateDefined checks only objStartDate. If SetDate is given a stop date and a null start, the schedule reports itself as undated and the stop date is silently ignored. The configuration panel passes its two date pickers straight into SetDate, so one of them being null is probably a reachable case. The times have the same gap: SetTime accepts a start with no stop. The meter code later dereferences StopTime.Hour and would fail far from where the mistake was made.

I could reject these cases with an exception in SetTime and SetDate. But that changes behaviour that callers rely on today. SetDate(null, null) must keep working, and I cannot be sure no caller passes a single null deliberately, for example as a transient state while a dialog is being edited. So I only report.

SetTime and SetDate each call a private TraceHalfSetPair after storing their values. When exactly one of the two is null, it writes a Trace line. The check is (objStart == null) != (objStop == null), so both-null and both-set stay quiet. The line names the schedule's days, whether it was the time or the date pair, which end is missing, and both values through FormatValue. System.Diagnostics is the one new import. Trace output goes to whatever listeners the application configures, and with none configured it costs essentially nothing. Stored state and return values are untouched.

Tracing at the moment of the call catches the mistake where it happens. Code that receives a schedule later, such as before writing it to a meter, also needs a way to ask whether it is sound. For that I add a public GetConsistencyReport. It returns an empty string for a consistent schedule. Otherwise it lists each problem, joined by "; " through a small AppendProblem helper. For times it reports none set at all, a stop without a start, or a start without a stop. For dates it reports a stop date without a start date, with the note that IsDateDefined is therefore false, or a start date without a stop date. Both dates null is a normal undated schedule and produces nothing.

I considered folding this check into ToString. That would change the text of valid-looking schedules and could surprise anything comparing or logging it, so the report stays separate. I also keep the comments accurate. The header gains a sentence on the new diagnostics. The IsDateDefined comment now says a lone stop date is ignored there and is traced and reported elsewhere. The ToString comment no longer claims it throws.

On edge cases: the copy constructor copies nulls as nulls, so a copied half-set schedule reports the same problems as the original. It does not trace, because it does not go through SetTime or SetDate, and that is deliberate since the original already traced when it was built. As an example, SetDate(someDate, null) today stores the pair silently and leaves IsDateDefined true. With the new lines it stores the same pair and leaves IsDateDefined true, but it also writes a trace line saying the date was set with a start but no stop. GetConsistencyReport then returns "start date " followed by the date's text and " without a stop date". If the times were never set, that report is preceded by "no start or stop time; ".

A test should pin these points down. ToString on a fresh schedule returns the placeholder text instead of throwing, and ToString on a complete schedule is unchanged. GetConsistencyReport is empty for both-set times with both dates null, and for both-set times with both dates set. It names the right problem for each single-null case. It also joins a time problem and a date problem with "; ".

@@ -2,9 +2,11 @@
  * Holds one tariff period: the days of the week it applies to, start and stop times of day, and
  * optional start and stop dates. Times and dates are supplied after construction through SetTime
  * and SetDate, which keep the caller's objects, while the copy constructor builds new ones for any
- * that are set.
+ * that are set. SetTime and SetDate write a trace line when only one end of a pair is supplied,
+ * ToString names unset times instead of failing, and GetConsistencyReport lists any half-set pairs.
  */
 using System;
+using System.Diagnostics;
 
 namespace Instrument
 {
@@ -16,6 +18,9 @@
 		private clsTimeOfDay objStopTime;
 		private clsTimeOfYear objStartDate;
 		private clsTimeOfYear objStopDate;
+
+		// Shown in diagnostic text in place of a time or date that has not been supplied.
+		private const string strUnsetText = "(not set)";
 
 		public clsTariffSchedule(DaysOfWeek eDaysOfTheWeek)
 		{
@@ -51,12 +56,24 @@
 		{
 			this.objStartTime = objStartTime;
 			this.objStopTime = objStopTime;
+			TraceHalfSetPair("time", objStartTime, objStopTime);
 		}
 
 		public void SetDate(clsTimeOfYear objStartDate, clsTimeOfYear objStopDate)
 		{
 			this.objStartDate = objStartDate;
 			this.objStopDate = objStopDate;
+			TraceHalfSetPair("date", objStartDate, objStopDate);
+		}
+
+		private void TraceHalfSetPair(string strWhat, object objStart, object objStop)
+		{
+			// A single missing end is likely a caller mistake, so it is traced rather than rejected;
+			// both null and both set are normal and stay quiet.
+			if ((objStart == null) != (objStop == null))
+				Trace.WriteLine("clsTariffSchedule " + eDaysOfWeek.ToString() + ": " + strWhat + " set with a "
+					+ (objStart == null ? "stop" : "start") + " but no " + (objStart == null ? "start" : "stop")
+					+ " (" + FormatValue(objStart) + " - " + FormatValue(objStop) + ")");
 		}
 
 		public DaysOfWeek DaysOfTheWeek
@@ -67,7 +84,8 @@
 		public bool IsDateDefined
 		{
 			// Only the start date is checked, so a schedule counts as dated once SetDate gives it
-			// a non-null start.
+			// a non-null start. A stop date given without a start is therefore ignored here; SetDate
+			// traces that case and GetConsistencyReport lists it.
 			get { return (this.objStartDate != null); }
 		}
 
@@ -93,9 +111,39 @@
 
 		public override string ToString()
 		{
-			// Dates are printed only when present, but both times are always printed, so this
-			// throws NullReferenceException until SetTime has supplied them.
-			return (eDaysOfWeek.ToString() + ": Start " + (objStartDate != null ? (objStartDate.ToString() + " ") : "") + objStartTime.ToString() + ", Stop " + (objStopDate != null ? (objStopDate.ToString() + " ") : "") + objStopTime.ToString());
+			// Dates are printed only when present. Both times are always printed, with strUnsetText
+			// standing in for any that SetTime has not supplied, so this is safe to use in error text.
+			return (eDaysOfWeek.ToString() + ": Start " + (objStartDate != null ? (objStartDate.ToString() + " ") : "") + FormatValue(objStartTime) + ", Stop " + (objStopDate != null ? (objStopDate.ToString() + " ") : "") + FormatValue(objStopTime));
+		}
+
+		public string GetConsistencyReport()
+		{
+			// Empty when the schedule is consistent; otherwise each problem found, separated by "; ".
+			string strReport = "";
+
+			if (objStartTime == null && objStopTime == null)
+				strReport = AppendProblem(strReport, "no start or stop time");
+			else if (objStartTime == null)
+				strReport = AppendProblem(strReport, "stop time " + objStopTime.ToString() + " without a start time");
+			else if (objStopTime == null)
+				strReport = AppendProblem(strReport, "start time " + objStartTime.ToString() + " without a stop time");
+
+			if (objStartDate == null && objStopDate != null)
+				strReport = AppendProblem(strReport, "stop date " + objStopDate.ToString() + " without a start date, so IsDateDefined is false");
+			else if (objStartDate != null && objStopDate == null)
+				strReport = AppendProblem(strReport, "start date " + objStartDate.ToString() + " without a stop date");
+
+			return strReport;
+		}
+
+		private static string AppendProblem(string strReport, string strProblem)
+		{
+			return (strReport.Length == 0 ? strProblem : strReport + "; " + strProblem);
+		}
+
+		private static string FormatValue(object objValue)
+		{
+			return (objValue != null ? objValue.ToString() : strUnsetText);
 		}
 	}
 }
